The voice list copes badly when a voice id has no matching voice data. One such id makes a row throw a bare lookup exception. If the data is missing once a downloaded voice starts, the balloon code fails on an empty item and the screen stays blocked to input. A voice that ends after its data is gone throws too.

A missing entry should cost only that voice: leave it out of the list, ignore taps on it, skip its balloon and flags, and always give input back. Each case should log a warning naming the step, voice id and character id.

The voice list works from two structures that are assumed to agree: the sorted ids from GetSortList, and VoiceList, which maps an id to its ItemData. Nothing checks that assumption. setItem, voicePlayUIUpdate and voicePlayEnd all index VoiceList directly, and inBalloon calls TryGetValue but throws away the answer. Whenever the two structures disagree, the failure appears as an exception that says nothing about which voice or which character is at fault.

Take a sorted list of 101, 205 and 309 where VoiceList holds only 101 and 309. Today setList stores all three, and setItem for index 1 reads 205 and hits the VoiceList indexer, which throws. The third row may never be filled, depending on how the scroll view reacts. With the check in setList, m_list becomes 101 and 309, the order is kept, and the log says "Voice data not found at list: voiceId=205" together with the character id.

The playback path is worse because it leaves lasting damage. playClick calls AppUICollider.On, starts the download, and relies on reaching AppUICollider.Off at the end of the callback. Suppose voice 205 is tapped and its data is gone when the download returns. If playback starts, inBalloon gets false from TryGetValue, dataItem is left at its default, which for a class is null, and reading dataItem.mVoice throws. Off is never reached, so the player is left with a screen that ignores touches.

Under the new lines the same case goes differently. inBalloon logs a warning with 205 and the character id and returns, so no balloon appears. PlayVoice can still report that playback started, voicePlayUIUpdate finds no item, logs and returns, and the callback reaches Off. The sound plays without its line of text, which is a small loss next to a blocked screen.

I also want Off to hold for failures I do not foresee, so the body of the callback sits in a try with the release in finally. I deliberately do not add a catch: an unexpected exception from PlayVoice should still surface as it does now, and swallowing it would hide a real bug. The finally only separates the question of whether playback worked from the question of whether the player gets input back.

For the lookups I prefer one small private method that returns a bool, fills an out parameter and writes the warning. The alternative is to wrap each indexer in its own try/catch, which is longer and would also catch failures that have nothing to do with the lookup. TryGetValue on VoiceList is already used by the balloon code, so the pattern is at home here. The out form also means I never have to compare an ItemData with null.

Filtering in setList is the main defence, because everything after it counts on m_list. The blank label is updated straight after the list is assigned, so if every id lacks data it is judged on the filtered result. Handling the gap only in setItem would leave a hole in the scroll view, since the row count would still include a voice that cannot be drawn. I build a fresh list rather than removing entries from the one GetSortList returns, because that list may belong to the data holder.

setItem still needs its own check. SetUp is called on the same list object for different character ids, and the data loads asynchronously, so VoiceList could probably change before m_list is rebuilt. In that window a refresh might ask for an old id. Returning early leaves the row with whatever it already shows, and I accept that over hiding the object, since the scroll view probably manages the active state of its rows itself. The comment saying that the indexer throws has to go, as it stops being true.

Such a stale row can still be tapped, so playClick checks the id before it blocks input or starts a download. A tap on a voice with no data then logs one warning at the tap step and does nothing else. For a voice that has its data, the sequence stays as it is: block, download, play, update the flags, release.

voicePlayEnd has the same weakness at the other end. A voice that is still sounding when the data changes reports its id later, and the indexer throws inside the finish callback. There is no item left whose playFlg could be cleared, so the new code logs and returns. I also skip OnRefresh in that case, because no flag has changed and redrawing would only touch rows that may be in transition themselves.

The warning carries the step, the voice id and the character id, because those are what someone needs to compare the sorted list with the voice data. I use a warning rather than an error since the screen carries on. The balloon lives in a separate class that cannot reach the private method, so it formats the same wording itself with balloon as the step. One missing voice can log more than once, for example again after each change of sort, and that seems tolerable for a condition that should not occur.

A test should pin down a few things. With 205 missing from the data, the list holds 101 and 309 in that order and filling both rows does not throw. With data removed between the tap and the end of the download, AppUICollider.Off is called exactly once, and also when PlayVoice throws, in which case the exception still comes out. An end callback for an unknown id returns quietly. With complete data, the new and playing flags must behave as before and no warning may be written.

@@ -232,7 +232,16 @@
 	private void setList()
 	{
 		// ソート込みのリスト
-		m_list = m_data.GetSortList();
+		List<int> sorted = m_data.GetSortList();
+
+		// Ids without voice data are reported and left out, so every scroll index has a voice.
+		m_list = new List<int>(sorted.Count);
+		foreach(int voiceId in sorted)
+		{
+			MenuVoiceDataList.ItemData itemData;
+
+			if(this.tryGetItem(voiceId, "list", out itemData)) m_list.Add(voiceId);
+		}
 
 		this.blank();
 	}
@@ -241,11 +250,13 @@
 	{
 		MenuVoiceListItemMain item = obj_.GetComponent<MenuVoiceListItemMain>();
 		
-		// Maps the scroll index to a voice id through m_list; the VoiceList indexer throws if that
-		// id is missing.
+		// Maps the scroll index to a voice id through m_list. If the voice data no longer holds
+		// that id, the row is left as it is.
 		int voiceId = m_list[idx_];
 		
-		MenuVoiceDataList.ItemData itemData = m_data.VoiceList[voiceId];
+		MenuVoiceDataList.ItemData itemData;
+
+		if(!this.tryGetItem(voiceId, "row", out itemData)) return;
 
 		// 再生ボタン設定
 		item.SetUp(itemData, this.playClick, this.notGetClick);
@@ -255,18 +266,28 @@
 		int voiceId_
 		)
 	{
+		MenuVoiceDataList.ItemData itemData;
+
+		// Checked before input is blocked, so a voice without data starts no download.
+		if(!this.tryGetItem(voiceId_, "tap", out itemData)) return;
+
 		AppUICollider.On();
 
 		// Input is blocked during the download and unblocked in the callback, whether or not
-		// playback started.
+		// playback started and even if starting it throws.
 		m_data.VoiceDownload(voiceId_, () =>
 		{
-			if(m_chara.PlayVoice(voiceId_, this.voicePlayEnd))
-			{
-				this.voicePlayUIUpdate(voiceId_);
+			try
+			{
+				if(m_chara.PlayVoice(voiceId_, this.voicePlayEnd))
+				{
+					this.voicePlayUIUpdate(voiceId_);
+				}
 			}
-
-			AppUICollider.Off(); 
+			finally
+			{
+				AppUICollider.Off();
+			}
 		});
 	}
 
@@ -281,7 +302,9 @@
 		int voiceId_
 		)
 	{
-		MenuVoiceDataList.ItemData play = m_data.VoiceList[voiceId_];
+		MenuVoiceDataList.ItemData play;
+
+		if(!this.tryGetItem(voiceId_, "play start", out play)) return;
 
 		// 新規フラグをここから消す
 		if(play.newFlg)
@@ -296,9 +319,32 @@
 		m_camera.OnRefresh();
 	}
 	
+	/// <summary>
+	/// Looks up the loaded data of one voice. A missing id is logged with the step that asked for
+	/// it, and false tells the caller to skip that voice.
+	/// </summary>
+	private bool tryGetItem(
+		int voiceId_,
+		string step_,
+		out MenuVoiceDataList.ItemData item_
+		)
+	{
+		if(m_data.VoiceList.TryGetValue(voiceId_, out item_)) return true;
+
+		Debug.LogWarning(string.Format(
+			"Voice data not found at {0}: voiceId={1}, charaId={2}",
+			step_, voiceId_, m_data.CharaId
+			));
+
+		return false;
+	}
+
 	private void voicePlayEnd(int voiceId_)
 	{
-		MenuVoiceDataList.ItemData play = m_data.VoiceList[voiceId_];
+		MenuVoiceDataList.ItemData play;
+
+		// The data may have changed while the voice was sounding; then no flag is left to clear.
+		if(!this.tryGetItem(voiceId_, "play end", out play)) return;
 
 		play.playFlg = false;
 		
@@ -497,7 +543,15 @@
 		MenuVoiceDataList.ItemData dataItem;
 
 		// Looks up the line text for the balloon from the same VoiceList the list uses.
-		m_data.VoiceList.TryGetValue(voiceId_, out dataItem);
+		// Without data there is no line to show, so the balloon stays away.
+		if(!m_data.VoiceList.TryGetValue(voiceId_, out dataItem))
+		{
+			Debug.LogWarning(string.Format(
+				"Voice data not found at balloon: voiceId={0}, charaId={1}",
+				voiceId_, m_data.CharaId
+				));
+			return;
+		}
 
 		string text = dataItem.mVoice.serif;
 
